The level-up panel puts everything on screen the moment it opens: the new level and the full reward are already there, so nothing shows the player that a level was gained or that money is being won. We want the panel to open on the level just left with the reward at zero, switch to the new level after a short beat, and then count the reward up to its full amount, all in little more than a second. Claiming must stay a single press at any moment, paying the full reward and showing the final figures while the panel closes.

Today Start does all the presentation work in one go. It reads the current level, turns it into digits, assigns sprites to the slots, writes the complete reward into mGetRewardText and mutes the music. The panel's content is therefore final from its first frame. The player sees a number and an amount, but never the step from one level to the next, which is the event the panel exists to celebrate.

The cause is structural as much as visual. The digit drawing sits inside Start and takes its value straight from GameData, so it can only ever draw the current level, and only once. The reward line likewise formats GetPrizeAmount() directly. Before anything can change over time, both need to become operations that accept a value: show this level, show this amount. I can get there by letting the existing digit code become the body of ShowLevel, with Start reduced to capturing the values and setting the opening picture.

The sequence itself is short. Start stores the level and the prize, shows the level below the current one and a reward of zero, and marks the reveal as running. Update then advances the reveal. For the first 0.4 seconds nothing moves, so the old level has time to register. Then the digits flip to the new level, and over the next 0.8 seconds the reward climbs to the full prize. The whole thing lasts 1.2 seconds.

I considered leaving this to the Animator on the panel, since there is one already. An animation clip has no natural way to know the player's level or the amount, though, and the text has to pass through StringUtils.GetFormatedInt at every step. A coroutine is another candidate, but then a claim has to stop it and still bring the display to its end state. This class already has an Update that reacts to elapsed time and input, so a flag plus an elapsed time fits it better and makes interruption simple.

The slots need one correction for this to work. The present loop sets a sprite on slots that have a digit and deactivates the others, but it never activates anything. That is harmless while the digits are drawn once. Once they are drawn twice, going from 9 to 10 breaks: drawing 9 hides the second slot, and drawing 10 would assign its sprite to an object that stays inactive, leaving a lone 1 on screen. So a slot that receives a digit must also be made active. Fetching the Image from an inactive child still works, so the lookup itself is fine.

Take level 10 with a prize of 150000 as an example. Under the present lines the panel opens with 10 and the full 150000 behind the plus sign. Under the new lines it opens with 9 and zero. At 0.4 seconds the digits become 10. At 0.8 seconds the count is halfway through its time, and with a symmetric ease the text is at about 75000. At 1.2 seconds FinishReveal writes the stored 150000 itself, so rounding in the eased steps cannot leave the last figure slightly off.

Claiming matters more than the animation. A press on the button or Escape reaches OnTriggered, which pays and starts the close, and I do not want the first press to merely skip the reveal and a second one to claim. That would change what a press means. So OnTriggered completes the reveal and carries on as before in the same call.

For level 5 with a prize of 100000, say the player presses Escape 0.2 seconds after opening. The panel is still showing 4 and zero at that point. OnTriggered calls FinishReveal, which draws 5 and 100000, and EarnDollars receives GetPrizeAmount() exactly as it does now. During the 0.3 second fade the player sees the final figures, never a half-counted amount that disagrees with what was paid. I put the call after the Animator is disabled, so nothing animated can write over the result.

The payment deliberately keeps calling GetPrizeAmount() instead of using the stored prize. The stored value feeds only the display, which is also computed once in Start today. Paying from the field would gain nothing here, and it would tie the currency to presentation state that is only valid after Start has run. Keeping the two apart means the reveal cannot affect the money, whatever moment the player picks.

Level 1 needs a small exception. The level below it is 0, and the digit loop runs only while the value is above zero, so 0 yields an empty string and every slot would be hidden. An empty panel for the opening beat would look broken. When the level is not above 1, Start therefore shows the current level from the outset, and the later flip redraws the same digit. The panel probably never opens at level 1 in normal play, but the guard costs almost nothing.

Inside Update the reveal step goes before the Escape check. If the key goes down during the count, that frame first advances the count and then OnTriggered overwrites it with the final values, so the last write is the right one. FinishReveal clears mRevealing, so later frames leave the text alone while the panel fades. FinishReveal also returns early when no reveal is running, so a claim after the count has ended does not redraw anything.

The work per frame stays modest. During the count only the reward text is rewritten; the digits are drawn at opening, at the flip and at completion, with mLevelFlipped keeping ShowLevel out of every frame in between. The reveal runs on Time.deltaTime, so a paused time scale would hold it, yet a claim still brings up the final figures because FinishReveal does not depend on time. Two things remain to be checked in the prefab and helpers: that the animation clips do not themselves drive the digit slots, and that GetFormatedInt renders zero sensibly.

A test should pin four things. At level 10 the panel opens on 9 and, once the reveal is over, shows 10 with both slots active. The reward text ends on exactly the formatted prize. A single trigger before the flip leaves the new level and full prize on screen, pays the full prize once and lets the panel disappear as soon as it does today. And level 1 opens showing 1 and not an empty row. The header comment also has to describe the new sequence, since it currently says that Start draws the current level and shows the reward.

@@ -1,7 +1,8 @@
 /*
- * Shows a level-up reward panel: Start draws the current level with digit sprites, shows the
- * reward and mutes music. OnTriggered, from a UI hook or the Escape key, pays the reward once and
- * unmutes music; Update then fades the CanvasGroup out and destroys the panel.
+ * Shows a level-up reward panel: Start draws the level just left with digit sprites and mutes
+ * music; Update then flips to the current level and counts the reward up. OnTriggered, from a UI
+ * hook or the Escape key, completes this reveal, pays the reward once and unmutes music; Update
+ * then fades the CanvasGroup out and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	
 	private const float PANEL_HIDE_DUR = 0.3f;
 	private const float BASE_REWARD_FOR_FIRST_LEVEL = 50000f;
+	private const float LEVEL_FLIP_DELAY = 0.4f;
+	private const float REWARD_COUNT_DUR = 0.8f;
 	
 	[SerializeField]
 	private Transform mDigitsTransform = null;
@@ -33,6 +36,12 @@
 	
 	private float mTimeElapsedSinceDone;
 	
+	private bool mRevealing;
+	private bool mLevelFlipped;
+	private float mTimeElapsedSinceShown;
+	private int mLevel;
+	private int mPrizeAmount;
+	
 	private void Awake()
 	{
 		sInstance = this;
@@ -40,9 +49,22 @@
 	
 	public void Start()
 	{
+		mLevel = GameData.Instance.GetPlayerData().CurrentLevel();
+		mPrizeAmount = GetPrizeAmount();
+		mRevealing = true;
+		
+		// Level 0 has no digits to draw, so level 1 is shown from the outset.
+		ShowLevel(mLevel > 1 ? mLevel - 1 : mLevel);
+		ShowReward(0);
+		
+		Sound2DManager.Instance.MuteMusic();
+	}
+	
+	private void ShowLevel(int level)
+	{
 		string digits = string.Empty;
 		
-		int value = GameData.Instance.GetPlayerData().CurrentLevel();
+		int value = level;
 		while(value > 0)
 		{
 			int lastDigit = value % 10;
@@ -58,16 +80,57 @@
 			if(i < digits.Length)
 			{
 				img.sprite = mDigitsSprites[digits[i] - 48];  // '0' = 48
+				// The slot may have been hidden for the previous level, as in 9 to 10.
+				img.gameObject.SetActive(true);
 			}
 			else
 			{
 				img.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	private void ShowReward(int amount)
+	{
+		mGetRewardText.text = "+" + StringUtils.GetFormatedInt(amount);
+	}
+	
+	private void UpdateReveal()
+	{
+		mTimeElapsedSinceShown += Time.deltaTime;
+		if(mTimeElapsedSinceShown < LEVEL_FLIP_DELAY)
+		{
+			return;
+		}
 		
-		mGetRewardText.text = "+" + StringUtils.GetFormatedInt(GetPrizeAmount());
+		if(!mLevelFlipped)
+		{
+			mLevelFlipped = true;
+			ShowLevel(mLevel);
+		}
 		
-		Sound2DManager.Instance.MuteMusic();
+		float progress = (mTimeElapsedSinceShown - LEVEL_FLIP_DELAY) / REWARD_COUNT_DUR;
+		if(progress >= 1f)
+		{
+			FinishReveal();
+		}
+		else
+		{
+			ShowReward(Mathf.RoundToInt(mPrizeAmount * Easing.Quadratic.InOut(progress)));
+		}
+	}
+	
+	// Jumps to the final level and reward, whatever point the reveal has reached.
+	private void FinishReveal()
+	{
+		if(!mRevealing)
+		{
+			return;
+		}
+		
+		mRevealing = false;
+		ShowLevel(mLevel);
+		ShowReward(mPrizeAmount);
 	}
 	
 	private void Update()
@@ -89,6 +152,11 @@
 			}
 		}
 		
+		if(mRevealing)
+		{
+			UpdateReveal();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnTriggered();
@@ -103,6 +171,9 @@
 			mDone = true;
 			
 			GetComponent<Animator>().enabled = false;
+			
+			// An early claim still shows the final figures while the panel fades.
+			FinishReveal();
 			
 			GameData.Instance.GetCurrency().EarnDollars(GetPrizeAmount());
 
